When something goes wrong while a terminator model is listed, chosen or redisplayed, the model list box leaves no trace. A model without a picture is added silently, an id outside the model set is stored without remark, and a settings view missing during a model change fails with an exception that does not say which view was wanted. Please make the list box report these situations, and also record each model change and whether the Cyclone and armour settings ended up on or off. Selection, stored values and exceptions must stay as they are.

This view connects several things that are maintained separately: the entries of ModelSetConst.ModelSet, images looked up by a name built from the enum value, the stored ModelType, and three other settings objects found by type. Any of them can drift out of step with the rest. Today the code either carries on silently when that happens or throws something that doesn't say what was missing.

The image lookup in Prepare is the quietest case. The resource name is assembled as "Model_" plus the enum name, and whatever GetObject returns is cast and handed straight to AddItem. A renamed enum member or a forgotten resource therefore gives null, and the entry is still added. For ModelEnum.Brother the name is "Model_Brother"; if that resource is absent, the present line passes null and nothing records it. I want the same AddItem call with the same null, preceded by a warning that contains "Model_Brother", because the exact name is what a maintainer needs to fix the resource file.

SetValue has two weak spots. The first is that any int is cast to ModelEnum and stored. Suppose value is 99 and no entry of ModelSet has that number. Now, ModelType becomes 99, the switch falls to default, both dependent settings are switched off, and there is no sign that the id was odd. With the new lines the outcome is identical, but the trace reads, for a previous Brother, "ModelType Brother -> 99", followed by a warning that id 99 is stored although ModelSet doesn't contain it. I don't reject the value, since that would change what callers get.

The second weak spot is the chain of OfType and First calls. If the collection holds no CycloneGenerateSettings, choosing Brother throws an InvalidOperationException from First, which only says that a sequence is empty. The same code shape serves ModelWeaponVisualSettingsView and PowerArmorVisualSettingsView, so without a stack trace with line numbers the three failures look alike. It also matters that ModelType is already stored by then, because the first update runs before the second: the user is left with a half-applied change. A log line naming the missing type explains that state.

I put the lookup into one small helper, FindRequired, which writes an error with the type's name and then still calls First. Throwing a custom exception with a better message is the obvious alternative, but the exception would then differ from today's, and anything that catches or displays it would notice. FirstOrDefault with a null check would be worse still, as it would turn a loud failure into a silent one. Keeping First as the last step means the exception type and its origin remain as they are. The helper takes the non-generic IEnumerable because that is all OfType needs, so I don't have to commit to the element type of lD.

For the output I use System.Diagnostics.Trace. This class receives only the IVisualSettingsService in its constructor, and asking for a logger there would alter a signature that the factory mechanism probably relies on. Trace needs no injection, and its listeners can be configured by the application. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default; the project settings should be checked once for that. None of the behaviour depends on these calls, so a build without the symbol still works the same way.

The change message needs the previous value, so the first lambda has to read ModelType before assigning it. I hold the cast settings in a local and do the read, the assignment and the message inside the same update. Logging after the assignment means the line describes something that has really happened. The order of the two updates stays, since the weapon view depends on the stored model.

Once the switch has set both dependents, each branch writes one information line saying enabled or disabled. Placing it after the two SetEnabled calls is deliberate: if the armour lookup fails, the log shows the error and no claim that both settings were switched. A complete Brother selection thus gives a change line and an enabled line, while a broken one stops at the error.

UpdateView has a related gap. It matches the stored ModelType against the ids added in Prepare, so a saved model that has since left ModelSet probably ends up with nothing highlighted. I check the stored id before delegating and warn if it isn't listed. The check uses a type pattern instead of a cast, so settings of another type, or null, simply skip it and reach the existing call exactly as now. The same IsListed helper serves here and in SetValue, and it compares ints, which is the form Prepare uses for the item ids.

The volume of messages is modest. A normal choice writes two information lines, and warnings and errors appear only when something is actually inconsistent. The messages all begin with the class name so they can be filtered, and they contain only ids, enum names, resource names and type names. The comment above the loop in Prepare should also mention the warning, as it already describes the null case.

A test can attach a trace listener and pin a few things: a listed id gives no warning from SetValue; an unlisted id is still stored and gives one; a view collection without CycloneGenerateSettings yields an error containing that name and still raises InvalidOperationException; and UpdateView with an unlisted stored model warns without altering the settings.

@@ -6,6 +6,7 @@
  */
 namespace ChapterGenerator.SM.Pack.Terminator.Client.VisualSettings
 {
+    using System.Diagnostics;
     using System.Linq;
 
     using ChapterGenerator.Engine.Attributes;
@@ -48,10 +49,18 @@
             // Each pair's Value, cast to int, becomes the item id, and its Key becomes the item
             // text. The image is the resource named "Model_" plus the enum name, so
             // ModelEnum.Brother reads "Model_Brother". If GetObject finds nothing, null is cast
-            // and passed on.
+            // and passed on, and a warning gives the name that was looked up.
             foreach (var pair in ModelSetConst.ModelSet)
             {
-                this.AddItem((int)pair.Value, pair.Key, (System.Drawing.Bitmap)Client.Properties.Resources.ResourceManager.GetObject($"Model_{pair.Value}"));
+                var imageName = $"Model_{pair.Value}";
+                var image = (System.Drawing.Bitmap)Client.Properties.Resources.ResourceManager.GetObject(imageName);
+
+                if (image == null)
+                {
+                    Trace.TraceWarning($"ModelTypeVisualSettingsView: image resource {imageName} is missing, the model is listed without it.");
+                }
+
+                this.AddItem((int)pair.Value, pair.Key, image);
             }
         }
 
@@ -60,14 +69,26 @@
         {
             // ModelType has to be stored before the second update, because the weapon view reads
             // it there.
-            VisualSettingsService.UpdateSettings(s => { ((GenerateSettingsTerminator)s).ModelType = (ModelEnum)value; });
+            VisualSettingsService.UpdateSettings(s =>
+            {
+                var terminatorSettings = (GenerateSettingsTerminator)s;
+                var previous = terminatorSettings.ModelType;
+                terminatorSettings.ModelType = (ModelEnum)value;
+
+                Trace.TraceInformation($"ModelTypeVisualSettingsView: ModelType {previous} -> {terminatorSettings.ModelType}.");
+
+                if (!IsListed(value))
+                {
+                    Trace.TraceWarning($"ModelTypeVisualSettingsView: id {value} is stored although ModelSet does not contain it.");
+                }
+            });
 
             VisualSettingsService.UpdateSettings((s, lD) =>
             {
                 // ModelWeaponVisualSettingsView.UpdateView calls Prepare with the new ModelType,
                 // which swaps in that model's weapon list and then shows the stored left and right
                 // weapons.
-                lD.OfType<ModelWeaponVisualSettingsView>().First().UpdateView(s);
+                FindRequired<ModelWeaponVisualSettingsView>(lD).UpdateView(s);
 
                 switch (((GenerateSettingsTerminator)s).ModelType)
                 {
@@ -75,24 +96,55 @@
                     // other model disables both.
                     case ModelEnum.Brother:
                         {
-                            lD.OfType<CycloneGenerateSettings>().First().SetEnabled(true);
-                            lD.OfType<PowerArmorVisualSettingsView>().First().SetEnabled(true);
+                            FindRequired<CycloneGenerateSettings>(lD).SetEnabled(true);
+                            FindRequired<PowerArmorVisualSettingsView>(lD).SetEnabled(true);
+                            Trace.TraceInformation("ModelTypeVisualSettingsView: Cyclone and armour settings enabled.");
                             return;
                         }
 
                     default:
                         {
-                            lD.OfType<CycloneGenerateSettings>().First().SetEnabled(false);
-                            lD.OfType<PowerArmorVisualSettingsView>().First().SetEnabled(false);
+                            FindRequired<CycloneGenerateSettings>(lD).SetEnabled(false);
+                            FindRequired<PowerArmorVisualSettingsView>(lD).SetEnabled(false);
+                            Trace.TraceInformation("ModelTypeVisualSettingsView: Cyclone and armour settings disabled.");
                             return;
                         }
                 }
             });
         }
 
+        /// <summary>
+        /// Есть ли модель с таким идентификатором в списке
+        /// </summary>
+        private static bool IsListed(int id)
+        {
+            return ModelSetConst.ModelSet.Any(pair => (int)pair.Value == id);
+        }
+
+        /// <summary>
+        /// Поиск обязательной настройки с записью в журнал, если её нет
+        /// </summary>
+        private static T FindRequired<T>(System.Collections.IEnumerable views)
+        {
+            var found = views.OfType<T>();
+
+            if (!found.Any())
+            {
+                Trace.TraceError($"ModelTypeVisualSettingsView: {typeof(T).Name} is missing, the model change stops here.");
+            }
+
+            // First still throws when nothing was found; the line above only names the type.
+            return found.First();
+        }
+
         /// <inheritdoc />
         public override void UpdateView(IGenerateSettings settings)
         {
+            if (settings is GenerateSettingsTerminator stored && !IsListed((int)stored.ModelType))
+            {
+                Trace.TraceWarning($"ModelTypeVisualSettingsView: stored ModelType {stored.ModelType} is not in ModelSet.");
+            }
+
             // ModelType is boxed to object so the base selector can match it against the item ids
             // added in Prepare.
             this.UpdateView(s => (object)((GenerateSettingsTerminator)s).ModelType, settings);
